There is no way to change what a character has equipped. The equipped weapon, armor, helmet, shield and artefact tables are filled with fixed values in Init, and nothing afterwards writes to them. An equipment screen can ask what is equipped and how strong it is, but it cannot swap, remove or wear anything.

The selected character should be able to put on and take off items and artefacts. The shield slot should take either a shield or a second weapon, and the rules need to be checked so that invalid combinations are refused and the power figures stay consistent.

The manager owns the equipment and artefact arrays and answers read-only questions about the selected character. Init writes fixed byte arrays into Globals.playerStats.equippedWeapon, equippedArmor, equippedHelmet and equippedShield, and into the four equippedArtefact tables. Each array has one entry per character, read at selectedChar-1. After that, every method in the class only reads those entries: WeaponsPower, ArmorPowerTotal, IsEquipped and IsArtefactEquipped. EnableArtefact is the only thing that mutates player state, and it touches artefact levels, not the equipped tables. A character is therefore stuck with whatever Init chose, even though the data model plainly expects slots to change: an index of 0 is already treated as an empty slot in the power methods.

I want a small set of public operations that write to those tables for the selected character. Equip places an item into the slot of its own type. EquipInShieldSlot lets the shield slot take either a shield or a weapon. Unequip empties whatever slot holds an item. For artefacts, EquipArtefact puts an artefact into slot 1 to 4 and UnequipArtefact clears it.

I considered folding the shield-slot case into Equip with a flag. A separate method reads better, though, because the rule that a weapon can sit in the shield slot already exists implicitly in two places. WeaponsPower adds the shield slot's power when that item is a weapon. ArmorPowerTotal adds it only when the item is a shield. The new method makes that second-hand option explicit instead of hiding it behind a boolean argument.

Validation matters because every slot entry is later used as equipment[index-1] in the power methods. If someone equips an Equipment object that is not in this manager's array, or one whose index does not fit in a byte, the power code would either read the wrong item or index out of range. So I add a private check that the object is one of the entries in equipment (by reference, looping the array the way ExistEquipmentIndex does) and that its index is between 1 and byte.MaxValue. I put it right after ExistEquipmentIndex, next to the other lookup helper. I deliberately do not reuse ExistEquipmentIndex, because it searches arrayForLoading, a field that exists only to serve the loading callback.

I also considered requiring ownership, meaning a stored level above 0, the way EquipmentTypeCount defines it. I reject that. EquipmentPower is expected to give 5 for an equipped non-weapon item, and its own comment says level 0 gives 5. That means the default tables probably already hold items at level 0, and refusing such items would contradict what Init sets up. Ownership can be enforced by the screen that offers items if the game wants it.

For weapons the two hands interact. When Equip puts a weapon into the weapon slot and that same weapon is sitting in the shield slot, I clear the shield slot first, so one weapon is never counted twice by WeaponsPower. The other direction works differently. EquipInShieldSlot refuses a weapon that is already in the weapon slot instead of moving it, because moving it would silently leave the main hand empty. A caller who wants that can Unequip first. Equipping a shield through EquipInShieldSlot just replaces the entry. Helmets, armor and shields through Equip write their single slot.

Unequip has to know where a weapon might be. It clears the weapon slot and also the shield slot when either holds the item's index, and it returns whether anything changed. The other types clear only their own slot. To keep this short I add a private helper that zeroes one table entry if it holds a given index and reports whether it did. Unequip, Equip's weapon branch and both artefact methods use it.

IsEquipped stays as it is. It compares only the slot of the item's own type, so a weapon in the shield slot reads as not equipped there. Changing that would alter an answer callers get today, so I leave the behaviour and extend its comment to say this explicitly. Unequip is the method that handles both hands.

For artefacts I map slot numbers 1 to 4 onto the four equippedArtefact tables through a private switch that returns null for any other number. EquipArtefact refuses a null artefact, an unknown one, a locked one, or a slot outside 1 to 4. The locked case mirrors IsArtefactEquipped, which never reports a locked artefact as equipped, so equipping one would be invisible anyway. Before writing, it clears the artefact's index from all four slots of the character. The same artefact can then never occupy two slots, which would otherwise double any effect that iterates over slots.

Here is an example with selectedChar 1 and the Init defaults, where the artefact slots hold 1, 4, 11 and 13. Today the only way to get artefact 4 into slot 1 is to edit Init. With the new code, EquipArtefact on the artefact with index 4 and slot 1 first clears slot 2, then writes slot 1, giving 4, 0, 11, 13. IsArtefactEquipped still answers true for it, assuming it is unlocked. The artefact with index 1 now reads as not equipped.

A second example uses the same character, whose shield slot holds 4. EquipInShieldSlot with a weapon of index 5 (probably the second character's default weapon) turns that entry into 5. WeaponsPower then adds EquipmentPower of that weapon to the main-hand power, and ArmorPowerTotal no longer counts the shield, because its condition requires the shield type. Calling it again with the weapon of index 1, which is in the main hand, returns false and leaves the 5 in place.

Every method casts the index to byte only after the range check, so no silent wraparound can happen. Every method also returns false without touching any table when it rejects its input. Init still rebuilds all tables from fixed values, so changes last until the next Init. Persisting them would mean a new saved key, and I do not want to introduce a stored format here. I update the Init comment and the header comment so they no longer imply the tables are only ever the defaults.

Nothing existing changes signature or result. Init writes the same arrays, the power methods read the same entries, and the existing checks on EquipmentPower, WeaponsPower, ArmorPowerTotal, IsEquipped and IsArtefactEquipped after Init see identical state.

Tests should pin several behaviours. Equip moves a weapon out of the shield slot. EquipInShieldSlot refuses the main-hand weapon and makes ArmorPowerTotal drop the shield's power. Unequip on a weapon clears both hands and returns false when nothing held it. EquipArtefact rejects locked artefacts and slots 0 and 5, and leaves exactly one copy of an artefact across the four slots.

@@ -5,7 +5,9 @@
  * which are four-entry arrays read at selectedChar-1. Item and artefact indexes start at 1, and
  * equipment lookups use position index-1, so the equipment array is expected to be ordered by
  * index. WeaponsPower, ArmorPowerTotal and EquipmentPower turn levels into power numbers that are
- * used elsewhere, for example by heal-after-attack in ArtefactsManager.
+ * used elsewhere, for example by heal-after-attack in ArtefactsManager. The equip and unequip
+ * methods change the selected character's entries in the equipped tables; they check that the
+ * item or artefact belongs to this manager and fits the slot, and refuse the change otherwise.
  */
 using UnityEngine;
 
@@ -41,7 +43,8 @@
 		arrayForLoading = equipment;
 		LoadSave.LoadIndexedArray(FindHighestIndex(equipment), ExistEquipmentIndex, out Globals.playerStats.equipmentLevels, "EquipmentLevels");
 		// The equipped tables are rebuilt with fixed values on every Init, one entry per character
-		// slot.
+		// slot, so changes made through Equip, EquipInShieldSlot, Unequip, EquipArtefact and
+		// UnequipArtefact last only until the next Init.
 		Globals.playerStats.equippedArtefact1 = new byte[]{1,6,10,3};
 		Globals.playerStats.equippedArtefact2 = new byte[]{4,2,15,5};
 		Globals.playerStats.equippedArtefact3 = new byte[]{11,14,9,8};
@@ -98,6 +101,28 @@
 		return result;
 	}
 
+	private bool IsKnownEquipment(Equipment _equipment)
+	{
+		// Only items from this manager's own equipment array, with an index that fits in the byte
+		// slot tables, may be written into a slot.
+		if (_equipment == null)
+		{
+			return false;
+		}
+		if ((_equipment.index < 1) || (_equipment.index > byte.MaxValue))
+		{
+			return false;
+		}
+		for (int i = 0; i < equipment.Length; i++)
+		{
+			if (equipment[i] == _equipment)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public int EquipmentTypeCount(Equipment.EquipmentType _type)
 	{
 		int count = 0;
@@ -208,7 +233,8 @@
 	
 	public bool IsEquipped(Equipment _equipment)
 	{
-		// Only the slot for the item's own type is compared; any other type returns false.
+		// Only the slot for the item's own type is compared; any other type returns false. A weapon
+		// held in the shield slot therefore reads as not equipped here.
 		switch (_equipment.equipmentType)
 		{
 		case Equipment.EquipmentType.weapon:
@@ -237,6 +263,102 @@
 			break;
 		}
 		return false;
+	}
+
+	private bool ClearSlot(byte[] _table, int _charSlot, byte _index)
+	{
+		// Empties one character's entry when it holds the given index and reports whether it did.
+		if (_table[_charSlot] == _index)
+		{
+			_table[_charSlot] = 0;
+			return true;
+		}
+		return false;
+	}
+
+	public bool Equip(Equipment _equipment)
+	{
+		// Puts the item into the slot of its own type for the selected character, replacing what
+		// was there. Returns false and changes nothing for an unknown item.
+		if (!IsKnownEquipment(_equipment))
+		{
+			return false;
+		}
+		int charSlot = Globals.playerStats.selectedChar - 1;
+		byte itemIndex = (byte)_equipment.index;
+		switch (_equipment.equipmentType)
+		{
+		case Equipment.EquipmentType.weapon:
+			// One weapon is never held in both hands, so it leaves the shield slot first.
+			ClearSlot(Globals.playerStats.equippedShield, charSlot, itemIndex);
+			Globals.playerStats.equippedWeapon[charSlot] = itemIndex;
+			return true;
+		case Equipment.EquipmentType.shield:
+			Globals.playerStats.equippedShield[charSlot] = itemIndex;
+			return true;
+		case Equipment.EquipmentType.helmet:
+			Globals.playerStats.equippedHelmet[charSlot] = itemIndex;
+			return true;
+		case Equipment.EquipmentType.armor:
+			Globals.playerStats.equippedArmor[charSlot] = itemIndex;
+			return true;
+		}
+		return false;
+	}
+
+	public bool EquipInShieldSlot(Equipment _equipment)
+	{
+		// The shield slot takes a shield or a second weapon, matching how WeaponsPower and
+		// ArmorPowerTotal read it. A weapon already in the weapon slot is refused, not moved.
+		if (!IsKnownEquipment(_equipment))
+		{
+			return false;
+		}
+		int charSlot = Globals.playerStats.selectedChar - 1;
+		byte itemIndex = (byte)_equipment.index;
+		if (_equipment.equipmentType == Equipment.EquipmentType.weapon)
+		{
+			if (Globals.playerStats.equippedWeapon[charSlot] == itemIndex)
+			{
+				return false;
+			}
+		}
+		else if (_equipment.equipmentType != Equipment.EquipmentType.shield)
+		{
+			return false;
+		}
+		Globals.playerStats.equippedShield[charSlot] = itemIndex;
+		return true;
+	}
+
+	public bool Unequip(Equipment _equipment)
+	{
+		// Empties every slot of the selected character that holds the item, including the shield
+		// slot for a weapon. Returns whether anything was removed.
+		if (!IsKnownEquipment(_equipment))
+		{
+			return false;
+		}
+		int charSlot = Globals.playerStats.selectedChar - 1;
+		byte itemIndex = (byte)_equipment.index;
+		bool removed = false;
+		switch (_equipment.equipmentType)
+		{
+		case Equipment.EquipmentType.weapon:
+			removed = ClearSlot(Globals.playerStats.equippedWeapon, charSlot, itemIndex);
+			removed |= ClearSlot(Globals.playerStats.equippedShield, charSlot, itemIndex);
+			break;
+		case Equipment.EquipmentType.shield:
+			removed = ClearSlot(Globals.playerStats.equippedShield, charSlot, itemIndex);
+			break;
+		case Equipment.EquipmentType.helmet:
+			removed = ClearSlot(Globals.playerStats.equippedHelmet, charSlot, itemIndex);
+			break;
+		case Equipment.EquipmentType.armor:
+			removed = ClearSlot(Globals.playerStats.equippedArmor, charSlot, itemIndex);
+			break;
+		}
+		return removed;
 	}
 
 	public bool IsArtefactEquipped(Artefact _artefact)
@@ -275,4 +397,73 @@
 		}
 	}
 
+	private byte[] ArtefactSlotTable(int _slot)
+	{
+		// Artefact slots are numbered 1 to 4; any other number has no table.
+		switch (_slot)
+		{
+		case 1:
+			return Globals.playerStats.equippedArtefact1;
+		case 2:
+			return Globals.playerStats.equippedArtefact2;
+		case 3:
+			return Globals.playerStats.equippedArtefact3;
+		case 4:
+			return Globals.playerStats.equippedArtefact4;
+		}
+		return null;
+	}
+
+	private bool IsKnownArtefact(Artefact _artefact)
+	{
+		if ((_artefact == null) || (_artefact.index < 1) || (_artefact.index > byte.MaxValue))
+		{
+			return false;
+		}
+		for (int i = 0; i < artefacts.Length; i++)
+		{
+			if (artefacts[i] == _artefact)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public bool EquipArtefact(Artefact _artefact, int _slot)
+	{
+		// Puts an unlocked artefact into slot 1 to 4 of the selected character. If it already sits
+		// in another slot, that slot is emptied so no artefact is worn twice.
+		byte[] table = ArtefactSlotTable(_slot);
+		if ((table == null) || !IsKnownArtefact(_artefact) || (_artefact.unlocked == false))
+		{
+			return false;
+		}
+		int charSlot = Globals.playerStats.selectedChar - 1;
+		byte artefactIndex = (byte)_artefact.index;
+		for (int slot = 1; slot <= 4; slot++)
+		{
+			ClearSlot(ArtefactSlotTable(slot), charSlot, artefactIndex);
+		}
+		table[charSlot] = artefactIndex;
+		return true;
+	}
+
+	public bool UnequipArtefact(Artefact _artefact)
+	{
+		// Empties every artefact slot of the selected character that holds the artefact.
+		if (!IsKnownArtefact(_artefact))
+		{
+			return false;
+		}
+		int charSlot = Globals.playerStats.selectedChar - 1;
+		byte artefactIndex = (byte)_artefact.index;
+		bool removed = false;
+		for (int slot = 1; slot <= 4; slot++)
+		{
+			removed |= ClearSlot(ArtefactSlotTable(slot), charSlot, artefactIndex);
+		}
+		return removed;
+	}
+
 }
